Sweep stops at a step if it touches any pixel at all, whatever that pixel's collision kind, while Update only pushes the body out of collidable ones. A caller probing for solid ground or free space therefore gets stopped by pixels the body would pass straight through, and has no way to ask for anything else. Let a Sweep caller choose to have only collidable pixels count, both when sweeping into contact and when sweeping out of it. Existing two-argument calls must keep today's results, and body movement in Update must not change.

Sweep fills a contact list at each whole-pixel step and then reduces it to one boolean, contacts.Count != 0. The comment beside that line says plainly that any pixel counts, whatever its collision kind. Update takes a different view of the same kind of list: it counts only contacts whose Collision equals TileCollision.Collidable, and when that count is zero it applies no correction. So the two halves of the class disagree about what blocks a body, and a caller who uses a sweep to predict movement gets the stricter answer with no way to relax it.

Take a sweepInto call with offset (3,0), where the shape touches only a non-collidable pixel at (1,0), nothing at (2,0) and a collidable pixel at (3,0). Today the count at (1,0) is nonzero, so the result has Collided true, PenetratingOffset (1,0) and NonPenetratingOffset (0,0). With the new choice switched on, the count at (1,0) is zero, the walk goes on, and it stops at (3,0) with NonPenetratingOffset (2,0). That second answer is the one that matches how Update would treat those pixels.

The opposite direction suffers in a less obvious way. Suppose sweepInto is false, offset is (3,0), the body overlaps a collidable pixel at (1,0), and at (2,0) and (3,0) it overlaps only non-collidable ones. At present every step has contacts, so no step matches, Collided stays false and all three offsets equal (3,0), as if there were no way out. Counting collidable contacts only, (2,0) is the first free step, giving Collided true, PenetratingOffset (1,0) and NonPenetratingOffset (2,0). Because both directions go through the same nowIntersecting value, changing how that value is computed covers them together.

I make this a third parameter on Sweep, collidableOnly, defaulting to false. Simply switching Sweep to the collidable rule would be shorter, but it would silently alter results for whatever already calls it, and some callers probably do want to know about any pixel in the way. A default of false leaves a two-argument call computing contacts.Count exactly as before. A property on the body would be the wrong home, since the question belongs to each probe: the same body may need one answer when looking for a wall and another when looking for any pixel at all.

Another route is to filter inside FullTestCollision, so that the list never holds the other kinds. I prefer not to, because Update fills Contacts through that same call and its comment states that the non-collidable contacts stay there and reach the collision callbacks. CharacterMovement also iterates body.Contacts. Leaving the gathering alone and deciding only how the gathered contacts are counted keeps all of that out of reach of this feature.

The counting rule already exists as a loop in Update, and a second copy in Sweep could drift away from it. I move it into a small private static method, CountCollidable, and have both places call it. Update still gets an int named hitCount with the same value for the same list, so the zero check after it behaves as it does now. The method only reads the list, so neither the contents nor the order of Contacts changes.

The edge cases follow from the count. With an empty list both rules give zero, so the flag makes no difference in open space. If every contact is collidable, both counts are equal and the results agree again. If no step has a collidable contact, a sweepInto call with the flag finds no match, and it reports Collided false with all three offsets equal to the request, which is the documented outcome for an unmatched walk. The Sweep summary has to mention the new rule, and the comment about any pixel counting needs to say that this is the default.

A test should pin the two walks above with the flag on and off, since only a step that touches non-collidable pixels and no collidable one makes the results differ. It should also check that omitting the argument gives the same result as passing false, and that an Update pass over a mix of collidable and other contacts still arrives at the same hitCount. The one thing I still have to check is whether any code elsewhere uses Sweep as a delegate, because an optional parameter would not satisfy a two-argument delegate type; ordinary calls compile unchanged.

@@ -152,8 +152,14 @@
     /// first hit at (2,0), PenetratingOffset is (2,0) and NonPenetratingOffset is (1,0). If the
     /// first step already matches, the previous offset is (0,0). If no step matches, Collided stays
     /// false and all three offsets equal the request.
-    /// </summary>
-    public SweepResult Sweep(IntVec2 offset, bool sweepInto)
+    /// <para>
+    /// With collidableOnly, only contacts of the Collidable kind count, in both directions; any
+    /// other pixel is treated as empty space, as the correction in Update does. For example, with
+    /// offset (3,0), a non-collidable hit at (1,0) and a collidable one at (3,0), sweepInto stops at
+    /// (3,0) instead of (1,0).
+    /// </para>
+    /// </summary>
+    public SweepResult Sweep(IntVec2 offset, bool sweepInto, bool collidableOnly = false)
     {
       SweepResult result;
       result.Collided = false;
@@ -176,9 +182,10 @@
         contacts.Clear();
         FullTestCollision(stepOffset, contacts);
 
-        // Any pixel counts as a contact here, whatever its collision kind, not only collidable
-        // ones.
-        var nowIntersecting = contacts.Count != 0;
+        // By default any pixel counts as a contact here, whatever its collision kind. Only when
+        // the caller asks for it are the non-collidable ones left out.
+        var hitCount = collidableOnly ? CountCollidable(contacts) : contacts.Count;
+        var nowIntersecting = hitCount != 0;
 
         if (sweepInto == nowIntersecting)
         {
@@ -205,6 +212,21 @@
 
 
 
+    /// <summary>
+    /// Number of contacts that are of the Collidable kind. The list itself is left untouched.
+    /// </summary>
+    static int CountCollidable(List<PixelBodyContact> contacts)
+    {
+      int hitCount = 0;
+      foreach (var contact in contacts)
+      {
+        if (contact.Collision == TileCollision.Collidable)
+          ++hitCount;
+      }
+
+      return hitCount;
+    }
+
     public void Update(float frameTime)
     {
       if (!Active) return;
@@ -227,12 +249,7 @@
 
         // Only Collidable contacts drive the correction below. The rest still stay in Contacts and
         // reach the collision callbacks.
-        int hitCount = 0;
-        foreach (var intersection in Contacts)
-        {
-          if (intersection.Collision == TileCollision.Collidable)
-            ++hitCount;
-        }
+        int hitCount = CountCollidable(Contacts);
 
         if (hitCount == 0)
         {
